How many variants an effect compiles depends only on its file name: names on a fixed list get five, every other name gets one. A shader needing two still builds five programs, and a new multi-variant shader needs an engine change first. Let shader authors state the count in the source with a `#pragma ubercount N` line, from 1 to 5, rejecting unusable values. Shaders without the line keep today's count.

The number of children comes from one place: `LoadFromBinary` strips the path and extension from the name, passes the result to `GetUberParam`, and stores what comes back in `UberCount`. That lookup knows two answers, five for a listed name and one for anything else. The count is really a property of the shader text, since only its author knows how many UBERINDEX levels it distinguishes. Keeping that in a C# list forces an engine change for every new variant shader and leaves no way to ask for two, three or four.

I considered an extra argument on `Load`, but the renderer calls `effect.Load(effectCode, name)` for effects in general, so the knowledge would only move to another piece of C#. Changing the blob would disturb existing data. A pragma in the source suits this better: GLSL compilers ignore pragmas they do not recognise, so the line can stay in the text that gets compiled, and the sources are already decoded into `vertexShader` and `pixelShader` when the count is chosen. The name list remains as the fallback, so nothing has to be migrated.

Take "shaders/Terrain.fx". Today the bare name is "Terrain" and `UberCount` becomes 5. With `#pragma ubercount 2` in its source it becomes 2, and without the line it is still 5. An unlisted shader called "Glow" gets 1 today whatever its text says; with `#pragma ubercount 3` it gets 3.

The highest define number is 4, so a count above 5 has no define string to go with it, and a count of 0 would leave an effect with no children. I throw `InvalidDataException` for those and for text that is not a number, naming the shader and quoting the line. Quietly falling back to the name would hide a typo behind a plausible count. The check runs before `UberCount` and `ChildEffects` are reassigned, so a bad declaration never leaves the new count paired with the old list. A trailing comment on the pragma line also counts as unusable, which is strict but easy to understand from the message. Both sources are searched, vertex first, and the first declaration wins, so one line in either is enough. Trimming each line copes with indentation and CRLF endings. A line commented out with `//` does not match, though one inside a block comment still would; I accept that rather than write a GLSL comment parser.

Several comments describe the count as purely name-based or as always five for variant effects, so they have to be corrected too. Tests should pin down a listed name with no pragma giving 5, the same name with 2 giving 2, an unlisted name with a declaration only in the pixel source, and 0, 6 and a missing number each throwing. Whoever lowers the count of an existing shader should still check which variant indices the drawing code selects for it.

@@ -1,7 +1,8 @@
 /*
  * Loads an effect blob holding a vertex and a pixel shader source and builds one or more GLSL
  * variants ("uber" children) that act as a single effect. Load reads the two length-prefixed UTF-8
- * sources and picks the variant count from the shader's file name. It compiles each child with a
+ * sources and picks the variant count from a "#pragma ubercount N" line in them or, without one,
+ * from the shader's file name. It compiles each child with a
  * preamble plus cumulative UBERINDEX defines, then merges the children's parameters into one
  * shared list. SetUberIndex picks the child that Flush drives, and Flush pushes the vertex
  * pointer, texture bindings and parameter values into it. Texture unit indices come from one
@@ -23,7 +24,7 @@
     public sealed class OpenGLEffect : AbstractEffect
     {
         /// <summary>
-        /// Highest UBERINDEX define number, so variant effects get UberMaxIndex + 1 = 5 children.
+        /// Highest UBERINDEX define number, so an effect gets at most UberMaxIndex + 1 = 5 children.
         /// </summary>
         private const int UberMaxIndex = 4;
 
@@ -62,8 +63,34 @@
         }
 
         /// <summary>
-        /// Matches the name exactly and case-sensitively: listed names compile 5 variants and all
-        /// others compile 1.
+        /// Returns the count from the first "#pragma ubercount N" line, or 0 when there is none.
+        /// GLSL ignores unknown pragmas, so the line can stay in the compiled source. A count that
+        /// is not a number from 1 to UberMaxIndex + 1 throws InvalidDataException.
+        /// </summary>
+        static int GetDeclaredUberCount(string source, string name)
+        {
+            const string directive = "#pragma ubercount";
+
+            foreach (string line in source.Split('\n')) {
+                string text = line.Trim();
+                if (!text.StartsWith(directive, StringComparison.Ordinal))
+                    continue;
+
+                int count;
+                if (!int.TryParse(text.Substring(directive.Length), out count) ||
+                    count < 1 || count > UberMaxIndex + 1) {
+                    throw new InvalidDataException(String.Format(
+                        "{0}: \"{1}\" must give a count from 1 to {2}", name, text, UberMaxIndex + 1));
+                }
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fallback for sources that declare no count. Matches the name exactly and
+        /// case-sensitively: listed names compile 5 variants and all others compile 1.
         /// </summary>
         static int GetUberParam(string name)
         {
@@ -167,11 +194,13 @@
                     pixelShader = Encoding.UTF8.GetString(data);
                 }
             }
-            // The variant count is keyed on the bare file name; for example, "shaders/Terrain.fx"
-            // becomes "Terrain", which gives 5 children.
+            // A count declared in either source wins, vertex first. Otherwise it is keyed on the
+            // bare file name; for example, "shaders/Terrain.fx" becomes "Terrain", which gives 5
+            // children.
             var shaderName = FENRELIX.Code.Platform.PlatformFile.GetFileNameWithoutExtension(Name);
 
-            UberCount = GetUberParam(shaderName);
+            int declaredCount = GetDeclaredUberCount(vertexShader + "\n" + pixelShader, shaderName);
+            UberCount = declaredCount != 0 ? declaredCount : GetUberParam(shaderName);
             ChildEffects = new List<OpenGLEffectImpl>(UberCount);
 
             for (int i = 0; i < UberCount; ++i) {
